The cache counts references, but the only reference a caller ever gets is the one that comes with a newly set item. A second user who finds the item already cached can read it and mark it as recent, yet has no way to hold it. Once the first user releases, the item can be evicted while the second is still using it.

Let a caller read an item and hold it in one step, to be given back with the existing release. Earlier surplus releases must not cancel such a hold. Plain reads, existing calls and eviction order stay as they are.

The header comment states the contract: a new item starts with a reference count of 1 and becomes evictable only after Release brings it to zero. The count lives in _refCount on the item, and the only thing that item offers for changing it is Release, which subtracts one. Nothing adds one. So the count can say "the first user still needs this" or "nobody does", but never "two users need this".

The comment on Get admits the gap: reading moves the item to the most recent end but does not add a reference. Being recent lowers the chance of eviction without ruling it out. Re-setting the key does not help either, because the comment on Set says the reference count is left unchanged. A second user therefore has no call that protects what it has just read.

Take a limit of 100. One user sets A with size 60, so its count is 1. A second user reads A through Get and the count is still 1. The first user releases A and the count is 0. Then B arrives with size 50, the total reaches 110, and A is evicted although the second user is still working with it. The program keeps textures in this cache with an OnEvict handler, which probably frees them, so the second user would be left with a dead texture.

With a counted read the same sequence ends differently. The second user calls Acquire, the count goes from 1 to 2, and the first user's Release takes it to 1. When B brings the total to 110, A is still held and stays, which is the case the header already allows for: the used size may sit above the limit while items are held. After the second user's own Release the count is 0 and A is evictable again.

The shortest route would be to make Get itself add a reference. I reject that because Get is already called by code that relies on it not counting. Every such read would pin its item for good unless a matching Release followed, and the cache would quietly stop shrinking. The counted read has to be something a caller opts into, so it becomes a separate public method beside Get, and Get keeps its meaning.

Another route is a bare method that only bumps the count, called after Get. That works, but it spreads one intention over two lookups and invites callers to forget the second. Reading and holding belong together here, so Acquire returns the value and takes the reference in the same call. Its name pairs naturally with the existing Release.

The part that needs care is the item's Release, which subtracts without a floor. A caller that pairs Get with Release, which today's interface does nothing to discourage, drives the count below zero. That is harmless while nothing ever adds to it, since the item is evictable either way. Once something can add, it matters. An item released twice goes from 1 to 0 to -1, and one Acquire on top would give 0, so the new holder would have no protection at all.

I therefore make the item's Release stop at zero. The same sequence then runs 1, 0, 0, and Acquire gives 1, which is a real hold. For callers that never use Acquire this changes nothing they can observe, because an item that is at zero or below is evictable in both cases. I prefer the floor in Release to a correction inside Acquire, because the count then never holds a value that has no meaning. What the floor cannot do is tell whose release it is: a surplus call made while someone else holds the item still takes that person's reference. The comment on the public Release should say that it pairs with Set of a new key or with Acquire, and not with Get.

A miss needs a clear answer as well. Get returns null for an unknown key, and Acquire should do the same without counting anything. There is one subtle case: a stored value can itself be null. If Acquire counted a reference there, the caller would see null, take it for a miss and never release, leaving the entry pinned. So Acquire adds a reference only when it returns a real value, and null always means there is nothing to give back.

Both reads need the same step of finding the node and moving it to the end of the list. I put that in a small private helper, Touch, which returns the node or null, and let Get and Acquire build on it. Get's results and its effect on the order remain as they are: with A then B in the list, reading A leaves B then A, and an unknown key still gives null and moves nothing. Acquire reorders in exactly the same way, so a held item also counts as recently used once it is released.

The comments have to follow. The header should say that Acquire adds a reference for each further holder and that the item becomes evictable once all of them are released. The comment on Set should point out that re-setting an existing key gives the caller no reference of its own, since that is the natural mistake for someone who loads the same thing twice. Get's comment should send readers who need a hold to Acquire. No signature changes, so existing callers compile as before.

Tests should pin the two-user sequence above: with a limit of 100, A survives the arrival of B while the second reference is out. It should then go when another item is set after the last release. A second test should release an item twice, acquire it, push the cache over its limit and check that the item is still there. A third should check that Acquire on an unknown key returns null and leaves Count alone, and a last one that an item read only through Get and then released is still evicted as today.

@@ -1,9 +1,10 @@
 /*
  * Size-bounded cache that keeps items in a linked list, ordered from least to most recently set or
  * read, with a dictionary mapping each key to its node. Each new item starts with a reference
- * count of 1 and becomes evictable only after Release brings it to zero. Because of this, Set can
- * leave the used size above the limit while items are still held. OnEvict receives each removed
- * value.
+ * count of 1, which belongs to the caller that set it. Acquire adds one for each further holder,
+ * and the item becomes evictable only after Release has brought the count back to zero. Because
+ * of this, Set can leave the used size above the limit while items are still held. OnEvict
+ * receives each removed value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Re-setting a key reuses its node: the old size is subtracted, the node moves to the most
-        /// recent end, and its reference count is left unchanged.
+        /// recent end, and its reference count is left unchanged. Only setting a new key gives the
+        /// caller a reference; to share an item that is already cached, use Acquire.
         /// </summary>
         public void Set(T key, U val, int size)
         {
@@ -53,24 +55,35 @@
         }
 
         /// <summary>
-        /// Reading moves the item to the most recent end but does not add a reference.
+        /// Reading moves the item to the most recent end but does not add a reference. Use Acquire
+        /// to keep the item from being evicted while it is in use.
         /// </summary>
         public U Get(T key)
         {
-            U outVal = null;
-            LinkedListNode<LRUCacheItem> node = null;
-
-            if (_nodesByKey.TryGetValue(key, out node))
-            {
-                outVal = node.Value.Data;
-
-                // Move to end of list
-                _items.Remove(node);
-                _items.AddLast(node);
-            }
-            return outVal;
+            var node = Touch(key);
+            return node != null ? node.Value.Data : null;
         }
 
+        /// <summary>
+        /// Reads like Get and also adds a reference, so the item is not evicted to make room until
+        /// the caller gives the reference back with Release. A null result means that no reference
+        /// was added and there is nothing to release.
+        /// </summary>
+        public U Acquire(T key)
+        {
+            var node = Touch(key);
+            if (node == null || node.Value.Data == null)
+            {
+                return null;
+            }
+            node.Value.Acquire();
+            return node.Value.Data;
+        }
+
+        /// <summary>
+        /// Gives back one reference. Call it once for setting a new key and once for each Acquire
+        /// that returned a value, but not for Get, which adds no reference.
+        /// </summary>
         public void Release(T key)
         {
             LinkedListNode<LRUCacheItem> node = null;
@@ -102,6 +115,22 @@
             _nodesByKey.Clear();
             _items.Clear();
             _usedSize = 0;
+        }
+
+        /// <summary>
+        /// Moves the item to the most recent end and returns its node, or null if the key is not
+        /// cached.
+        /// </summary>
+        LinkedListNode<LRUCacheItem> Touch(T key)
+        {
+            LinkedListNode<LRUCacheItem> node = null;
+            if (_nodesByKey.TryGetValue(key, out node))
+            {
+                // Move to end of list
+                _items.Remove(node);
+                _items.AddLast(node);
+            }
+            return node;
         }
 
         void Evict()
@@ -142,7 +171,15 @@
             internal int Size { get; set; }
             int _refCount = 1;
             internal int RefCount { get { return _refCount; } }
-            internal void Release() { _refCount--; }
+            internal void Acquire() { _refCount++; }
+            // Stops at zero so that surplus releases cannot cancel a later Acquire
+            internal void Release()
+            {
+                if (_refCount > 0)
+                {
+                    _refCount--;
+                }
+            }
         }
     }
 }
